The LZW encoder assumes every frame uses a 256-entry colour table. It always announces a minimum code size of 8 and starts its codes at 9 bits, so a frame with only two, four or sixteen colours comes out larger than the GIF format requires. Callers should be able to state, optionally, how many bits (1 to 8) their palette indices use, and get correspondingly narrower codes; two-colour frames use the format's smallest code size, 2. A bit count outside that range, or an index outside the stated table, should be refused up front. Callers that state nothing must get today's output.

The encoder is built around one palette size. Encode writes a literal 8 as the minimum code size byte, starts size at 9 and next at 258, sends 256 as the clear code and 257 as the end code, and goes back to 258 and 9 when the table is full. Those numbers are all the same fact, an 8-bit index, written out in several places. Nothing in the constructor lets a caller say that the indices are smaller.

For a frame with few colours that is wasteful. LZW starts from literals, and each literal costs at least the starting width. With four colours the literals need only 0 to 3, the clear and end codes can be 4 and 5, and the first codes fit in 3 bits, yet today they take 9. The penalty weighs most on small frames, and it returns after each clear, because the width goes back to 9 there too.

A concrete case is the index sequence 0, 0, 0, 1. Today the codes are 256, 0, 258, 1, 257, each 9 bits wide, so 45 bits in 6 bytes. The whole block is 08 06 00 01 08 0C 10 10 00, nine bytes. With the indices declared as 2-bit, the codes become 4, 0, 6, 1 at 3 bits each, and then 5 at 4 bits. That is 16 bits, and the whole block is 02 02 84 53 00, five bytes. It is a good example because the width grows just before the end code, so it also exercises the growth rule at a small size.

The growth rule itself needs no change. It compares next with 1 << size after each code is put out, and it does not care where size started. In the example next reaches 8 after two table entries, the third data code still goes out at 3 bits, and the end code goes out at 4. A decoder that is one entry behind has just filled code 7 at that moment, so it widens at the same point. The upper limit of 12 bits and the test against 4096 are also independent of the palette.

I considered deriving the bit count from the largest index in the frame. That would need no new argument, but it would silently change the bytes for the existing caller, and the announced code size would vary from frame to frame even when the colour table is fixed. The caller knows its table, so it should say so. An optional constructor argument defaulting to 8 does this. The call in src/VideoSink.cs passes only the indices, so it still compiles and keeps the values 8, 9, 256, 257 and 258.

A one-bit palette is the special case. Taken literally it would give a clear code of 2, an end code of 3 and a first free code of 4, which already fails to fit in 2 bits. GIF deals with this by having two-colour images use a code size of 2, so I raise the minimum to 2 in the constructor. The sequence above therefore gives the same five bytes whether it is declared as 1-bit or 2-bit.

A declared size also brings a new way to go wrong. With 4 bits declared, an index of 16 would be sent as the clear code and an index of 17 as the end code, and the decoder would misread the frame without any complaint from us. I check this in the constructor, not in Encode, so nothing has reached the stream when the exception is thrown. The check uses the declared bits, not the raised minimum, so an index of 2 in a two-colour frame is refused as well. At 8 bits a byte cannot be out of range, so the scan is skipped and the default path does no extra work.

Inside Encode I compute the clear and end codes once from the stored code size and use them at the start, at the table reset and at the end. The reset matters most: if it kept 258 and 9, small palettes would work until the table filled and then go out of step with the decoder. The comments that speak of a 256-entry table, 9 bits, 256 and 257 have to change too.

Tests should pin the two byte sequences above, the default and the 2-bit one, plus the 1-bit case. A long, varied 2-bit frame that uses up all 4096 codes should survive a round trip through a decoder, which covers the reset. Bit counts of 0 and 9 should throw, and so should an index of 16 declared as 4-bit.

@@ -3,31 +3,47 @@
  * block: the minimum code size byte, the codes packed LSB-first into sub-blocks of at most 255
  * bytes, and the zero-length terminator.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 namespace Valroria
 {
-    /// <summary>GIF LZW compressor for 8-bit palette indices (256-entry colour table).</summary>
+    /// <summary>GIF LZW compressor for palette indices of 1 to 8 bits (2 to 256 colours).</summary>
     internal class LzwEncoder
     {
         private readonly byte[] pixels;
+        private readonly int minCodeSize;
 
-        public LzwEncoder(byte[] indices)
+        /// <summary>
+        /// Takes one palette index per pixel. <paramref name="colorBits"/> is the number of bits
+        /// an index uses, 1 to 8; every index must be below 1 &lt;&lt; colorBits.
+        /// </summary>
+        public LzwEncoder(byte[] indices, int colorBits = 8)
         {
+            if (colorBits < 1 || colorBits > 8)
+                throw new ArgumentOutOfRangeException(nameof(colorBits));
+            // A larger index would be read back as a clear, end or table code.
+            if (colorBits < 8 && Array.Exists(indices, p => p >> colorBits != 0))
+                throw new ArgumentException("Palette index outside the colour table.", nameof(indices));
             pixels = indices;
+            // GIF has no code size of 1: two-colour images use 2.
+            minCodeSize = Math.Max(colorBits, 2);
         }
 
         /// <summary>
-        /// Writes the whole image data block. Codes start at 9 bits and grow to 12; when all 4096
-        /// codes are used a clear code (256) starts a fresh table. The end code is 257.
+        /// Writes the whole image data block. Codes start one bit wider than the minimum code size
+        /// and grow to 12; when all 4096 codes are used a clear code starts a fresh table. The
+        /// clear code is the first one after the palette indices and the end code follows it
+        /// (256 and 257 for 8-bit indices).
         /// </summary>
         public void Encode(Stream output)
         {
-            output.WriteByte(8);
+            output.WriteByte((byte)minCodeSize);
+            int clear = 1 << minCodeSize, end = clear + 1;
             var block = new byte[255];
             var table = new Dictionary<int, int>();
-            int n = 0, acc = 0, bits = 0, size = 9, next = 258;
+            int n = 0, acc = 0, bits = 0, size = minCodeSize + 1, next = end + 1;
 
             void Flush()
             {
@@ -48,7 +64,7 @@
                 if (next >= 1 << size && size < 12) size++;
             }
 
-            Put(256);
+            Put(clear);
             int prefix = pixels[0];
             for (int i = 1; i < pixels.Length; i++)
             {
@@ -58,15 +74,15 @@
                 if (next < 4096) table[key] = next++;
                 else
                 {
-                    Put(256);
+                    Put(clear);
                     table.Clear();
-                    next = 258;
-                    size = 9;
+                    next = end + 1;
+                    size = minCodeSize + 1;
                 }
                 prefix = pixels[i];
             }
             Put(prefix);
-            Put(257);
+            Put(end);
             if (bits > 0) block[n++] = (byte)acc;
             if (n > 0) Flush();
             output.WriteByte(0);
